When a take is missing or fails verification, the built sample map leaves its keys or velocities silent. Neighbouring regions still stop at the midpoint towards a note or velocity that has no region, so one bad take in a partial capture creates a dead spot. The map should instead let the usable takes of the same preset cover that span without overlapping, for generated and measured zones alike. One-shot presets must still answer only on their own key when zones are generated. The missing-take warning, outer limits and results for complete captures should stay as they are.

The fault is a mismatch between what gets a region and what divides the keyboard. In Build, a take whose receipt comes back null adds a "Missing/invalid take" warning and is skipped, so it has no region. The ranges of the remaining takes, however, are computed by Zone from plan.NotesFor and plan.VelocitiesFor, or from the Roots and Velocities of a measured zone. Those are planned values, and they still include the note or velocity that was just skipped.

The comment on Zone promises that neighbouring ranges never overlap or leave gaps. That is true of the list it is handed, but only if every root in that list ends up with a region. Zone itself does its arithmetic correctly; it is given roots that nobody will play. I therefore leave its signature, its midpoint rule and its exception alone, and only spell out that condition in its comment.

Take roots 36, 48 and 60 with bounds 21 and 108, one velocity, and root 48 missing. Today root 36 gets 21..42 and root 60 gets 55..108, so keys 43..54 have nothing behind them. If only the recorded roots are passed, the midpoint of 36 and 60 is 48, so root 36 gets 21..48 and root 60 gets 49..108. The whole span is covered and no key belongs to both.

The same happens with velocities. With layers 40, 80 and 120 on one note and 80 missing, the present code gives 1..60 and 101..127, and a strike at 70 finds no region. Dividing between 40 and 120 alone gives 1..80 and 81..127.

The part that needs care is a note that has lost only some of its layers. I could recompute key ranges separately for each velocity, but then root 36 at velocity 80 would stretch over keys where root 48 at velocity 40 has also widened upward, and two regions would claim the same point. So I use one rule: a root counts if it has a verified take at any of the relevant velocities, and the velocity range is then divided among the layers verified on that particular note. Key ranges stay common to all layers of a root, so neither overlap nor gap can arise. It also fills a lost layer from the same pitch, which should sound closer than a transposed neighbour.

Because a region now depends on its preset's other takes, verification has to be complete before the first range is computed. I collect each selected take with its receipt first, then note the preset id, note and velocity of every verified one. Calling store.Verified a second time inside the loop would be simpler to write, but it probably reads and hashes the recording, so each take is checked exactly once. The preset filter still applies before verification, so excluded presets are not touched.

Warnings need to keep their order. If the missing-take message were issued in the collecting pass, all of those would come ahead of the clipping and silence messages of earlier takes. I keep null receipts in the collected array and leave the warning where it is, in the main loop, so the list still follows the plan. One small shift remains: a stale loop edit now raises its exception after all selected takes have been verified rather than partway through.

Measured zones get the same treatment within their own limits. The roots of a zone are narrowed to those verified at one of that zone's velocities, which matters when two zones split the same keys by playing strength: a good take in the loud zone must not keep a root alive in the soft one. LowKey, HighKey, LowVelocity and HighVelocity are still what Zone receives as outer bounds, so a widened region never leaves its measured zone.

One-shot presets without a measured zone keep their single key. If a drum note is missing, its neighbours should not play in its place, so that gap is right, and only the velocity layers of the note itself may widen. The outer bounds with explicit notes also keep coming from the planned notes. If the highest planned note is missing, the next recorded root below it extends up to the planned maximum instead of the map shrinking.

Repetitions need no special handling. If one repetition of a note and velocity is verified, that point counts as recorded and the ranges do not move. When every planned point has a verified take, the narrowed lists equal the planned ones and every range comes out as before. When nothing is verified, Zone is never reached and the result holds only warnings. The take being mapped is itself verified, so narrowing cannot remove it from its own list.

Tests should pin the 36/48/60 case with the middle root missing, the 40/80/120 case on one note, and a missing root at the edge of the span. I would also cover a one-shot preset with a missing key, a measured zone with a missing root, and a missing repetition that changes nothing. CaptureTests already calls MappingBuilder.Build(store); any expectation there on ranges from an incomplete capture has to be checked, since those are the results that change. A complete capture should be compared field by field, and a mixed one should confirm the warning order.

@@ -4,7 +4,9 @@
  * and applies the optional preset filter. A take that fails verification becomes a warning with no
  * region, while analysis flags such as clipping or silence add warnings but keep the region. Key
  * and velocity ranges come from Zone, which splits the span between neighbouring roots at their
- * midpoints. A measured zone from the plan replaces the generated bounds when one exists.
+ * midpoints. Only notes and velocities with a verified take divide the span, so the range of a
+ * missing take passes to its recorded neighbours instead of staying silent. A measured zone from
+ * the plan replaces the generated bounds when one exists.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -32,7 +34,8 @@
 public static class MappingBuilder {
     /// <summary>
     /// Example with roots 36, 48, 60, bounds 21 and 108: root 48 gets 43..54 and root 60 gets
-    /// 55..108, so neighbouring ranges never overlap or leave gaps.
+    /// 55..108, so neighbouring ranges never overlap or leave gaps. This holds only if every root
+    /// passed in ends up with a region; a root without one leaves its range uncovered.
     /// </summary>
     public static (int LowKey, int HighKey) Zone(int root, IReadOnlyList<int> roots, int minimum, int maximum) {
         // Duplicate roots, such as repetitions of one note, collapse so that they share a single
@@ -50,23 +53,40 @@
     public static SampleLibrary Build(CaptureSessionStore store, IReadOnlySet<string>? presetIds = null, IReadOnlyDictionary<string, LoopEdit>? loops = null) {
         var regions = new List<SampleRegion>(); var warnings = new List<string>();
         var plan = store.EffectivePlan; var settings = plan.Settings;
-        foreach (var take in plan.Takes()) {
-            if (presetIds != null && !presetIds.Contains(take.Preset.Id)) continue;
-            var receipt = store.Verified(take);
+        // Every selected take is verified once, up front, because the range of a region depends on
+        // which other takes of its preset are usable. Failed takes stay in the list so that the
+        // warnings below keep the plan's order.
+        var checkedTakes = plan.Takes()
+            .Where(take => presetIds == null || presetIds.Contains(take.Preset.Id))
+            .Select(take => (Take: take, Receipt: store.Verified(take)))
+            .ToArray();
+        // One verified repetition is enough for a note and velocity to count as recorded.
+        var recorded = new HashSet<(string PresetId, int Note, int Velocity)>();
+        foreach (var (take, receipt) in checkedTakes) {
+            if (receipt != null) recorded.Add((take.Preset.Id, take.Note, take.Velocity));
+        }
+        foreach (var (take, receipt) in checkedTakes) {
             if (receipt == null) { warnings.Add($"Missing/invalid take: {take.Preset.Name} {take.Note}/{take.Velocity}/{take.Repetition}"); continue; }
             var a = receipt.Analysis;
             var notes = plan.NotesFor(take.Preset);
+            var velocities = plan.VelocitiesFor(take.Preset);
             // One-shot presets cover only their own key. With explicit notes, the outer bounds are
-            // the lowest and highest planned notes instead of the configured range.
+            // the lowest and highest planned notes instead of the configured range, even when the
+            // takes at those notes are missing.
             var noteZone = take.Preset.OneShot ? (take.Note, take.Note) :
-                Zone(take.Note, notes,
+                Zone(take.Note, RecordedRoots(recorded, take.Preset.Id, notes, velocities),
                     settings.ExplicitNotes.Length > 0 ? notes.Min() : settings.LowNote,
                     settings.ExplicitNotes.Length > 0 ? notes.Max() : settings.HighNote);
-            var velocityZone = Zone(take.Velocity, plan.VelocitiesFor(take.Preset), 1, 127);
+            var velocityZone = Zone(take.Velocity, RecordedVelocities(recorded, take.Preset.Id, take.Note, velocities), 1, 127);
             var measuredZone = plan.ZoneFor(take);
             if (measuredZone != null) {
-                noteZone = Zone(take.Note, measuredZone.Roots, measuredZone.LowKey, measuredZone.HighKey);
-                velocityZone = Zone(take.Velocity, measuredZone.Velocities, measuredZone.LowVelocity, measuredZone.HighVelocity);
+                // Missing takes are filled from the same measured zone, never from beyond its bounds.
+                noteZone = Zone(take.Note,
+                    RecordedRoots(recorded, take.Preset.Id, measuredZone.Roots, measuredZone.Velocities),
+                    measuredZone.LowKey, measuredZone.HighKey);
+                velocityZone = Zone(take.Velocity,
+                    RecordedVelocities(recorded, take.Preset.Id, take.Note, measuredZone.Velocities),
+                    measuredZone.LowVelocity, measuredZone.HighVelocity);
             }
             // The trimmed start keeps SampleRate/200 frames of lead-in (240 at 48 kHz), clamped at
             // frame 0.
@@ -97,4 +117,19 @@
                 "Programmed key/velocity boundaries where available; measured playing strengths and spaced roots, not recovered ROM samples",
             regions.ToArray(), warnings.ToArray());
     }
+
+    /// <summary>
+    /// Keeps the roots with a verified take at any of the given velocities. All layers of a root
+    /// share one key range, so a root that lost only some layers still counts.
+    /// </summary>
+    private static int[] RecordedRoots(IReadOnlySet<(string PresetId, int Note, int Velocity)> recorded, string presetId,
+        IReadOnlyList<int> roots, IReadOnlyList<int> velocities) {
+        return roots.Where(root => velocities.Any(velocity => recorded.Contains((presetId, root, velocity)))).ToArray();
+    }
+
+    /// <summary>Keeps the velocities with a verified take at this note.</summary>
+    private static int[] RecordedVelocities(IReadOnlySet<(string PresetId, int Note, int Velocity)> recorded, string presetId,
+        int note, IReadOnlyList<int> velocities) {
+        return velocities.Where(velocity => recorded.Contains((presetId, note, velocity))).ToArray();
+    }
 }
